A new product's SKU is checked and saved exactly as typed, so a stray leading or trailing space makes a different SKU, and an SKU of nothing but spaces counts as a real one. Creating a product should ignore spaces around the SKU, both when looking for a clash and in what is saved. A blank SKU should mean none. Clashes found today with SKUs already saved with spaces must still be refused.

Today the SKU goes through product creation untouched. The uniqueness condition asks whether request.Sku has any length and, if so, hands that same string to FindBySku, and the built product then receives request.Sku as it came. Warranty covers are treated more kindly: TrimmedCovers strips the spaces around each name. An SKU is often pasted or scanned, so it deserves at least the same care, and more so because its whole purpose is to be unique.

Two inputs show the trouble. Suppose a product already holds "AB1" and the request says " AB1". The present condition sees four characters and looks up " AB1". Unless the store ignores spaces itself, which I doubt but should check, nothing is found and a second product is saved under what a person reads as the same SKU. Now take a request of three spaces. Its length is above zero, so it is looked up like any real SKU; the first such product keeps the three spaces, and the next one is refused with SkuTaken although neither user meant to give an SKU. Under the new lines " AB1" is looked up as "AB1" and refused, while three spaces become an empty string, skip the lookup and are saved as no SKU at all.

I put the trimming in one small function, NormalisedSku, and use it both for the check and for the value set on the product. Trimming only in the check would compare one string and save another, which is how the two drift apart. I also prefer quiet trimming to a refusal: nothing is wrong with the user's intent, and a refusal would need a verdict of its own. Only the ends are touched. Spaces inside an SKU and its letter case stay as sent, since either may be deliberate. ProductCode is still copied as it comes.

Products saved so far may carry padded SKUs. If I looked up only the trimmed form, a request for " AB1" would no longer collide with a stored " AB1", though it does today. So when trimming changed something, the SKU as sent is looked up as well, and either hit counts as taken. A request for plain "AB1" still does not find a stored " AB1"; catching that would need a change in the store or a cleanup of saved data, which goes beyond this need. When there are no outer spaces, the second lookup never runs and the outcome is the one we have now.

Both single-product and family creation go through Build, so both gain this without any change to how they call it. Changing the SKU of an existing product probably has its own check, and that still has to be looked at separately. Tests should pin down that " AB1" is refused when "AB1" is held, that "AB1 " is saved as "AB1" when free, that two products with only spaces both succeed with an empty SKU, and that a padded SKU already in the store still refuses the same padded request.

@@ -90,6 +90,30 @@
     /// <summary>The covers with their names trimmed.</summary>
     internal static IReadOnlyList<WarrantyCover> TrimmedCovers(IReadOnlyList<WarrantyCover> covers)
         => [.. covers.Select(cover => cover with { Name = cover.Name.Trim() })];
+
+    /// <summary>
+    /// The SKU without the spaces around it. One made only of spaces becomes
+    /// empty, which means the product has no SKU.
+    /// </summary>
+    internal static string NormalisedSku(string sku) => sku.Trim();
+
+    /// <summary>
+    /// Whether a stored product already holds the requested SKU. A blank SKU
+    /// is never taken, so any number of products may leave it blank.
+    /// </summary>
+    private static bool IsSkuTaken(IProductStore products, string requested)
+    {
+        var sku = NormalisedSku(requested);
+        if (sku.Length == 0)
+        {
+            return false;
+        }
+
+        // A product saved earlier may still carry the spaces in its SKU, so the SKU as sent is
+        // looked up too when trimming has changed it.
+        return products.FindBySku(sku) is not null
+            || (sku.Length != requested.Length && products.FindBySku(requested) is not null);
+    }
 
     /// <summary>
     /// Every check a new product must pass, and the product it yields.
@@ -171,8 +195,8 @@
             return new ProductBuild(CatalogEditVerdict.UnknownUnit, null);
         }
 
-        // An empty SKU skips the uniqueness lookup, so any number of products may leave it blank.
-        if (request.Sku.Length > 0 && products.FindBySku(request.Sku) is not null)
+        // The SKU is compared without the spaces around it, which is also how it is stored below.
+        if (IsSkuTaken(products, request.Sku))
         {
             return new ProductBuild(CatalogEditVerdict.SkuTaken, null);
         }
@@ -199,7 +223,7 @@
             ReceiptName = request.ReceiptName,
             PriceIsTaxInclusive = request.PriceIsTaxInclusive,
             CostPrice = request.CostPrice,
-            Sku = request.Sku,
+            Sku = NormalisedSku(request.Sku),
             ProductCode = request.ProductCode,
             CategoryUid = request.CategoryUid,
             BrandUid = request.BrandUid,
